Saving a new supplier payment can overwrite a different payment. When the insert fails, for instance because another workstation has just taken the same number, the payment comes back already numbered, so a second attempt updates the other payment's row. The same can happen when looking up the highest PaymentID fails. A new payment must never replace a stored row. Such a save should report the problem in err and return false. If no row was written, the caller should get the payment back unnumbered, with its former CID and CompanyID, so saving again is safe. Saving already numbered payments must work as today.

SaveSuppPay uses a zero PaymentID as the only sign that a payment is new. In that case it writes CID, CompanyID and a fresh PaymentID straight into pay, which is a ref parameter, and it does so before anything is stored. From that moment the caller's payment looks like an existing one, whatever happens to the row afterwards.

The save itself does not remember that the payment began as new. It selects by the key, fills the DataSet, and PopSuppPayDataSet decides between insert and update purely on whether Rows.Count is zero. If a row is there, its columns are overwritten and the adapter sends an UPDATE. For a payment that already had a number, that is right. For one that received its number a moment ago, a row under that number can only be somebody else's.

Take a maximum of 41 for the company. The present lines set pay.PaymentID to 42. Suppose another workstation stores its own 42 after our Fill comes back empty but before da.Update runs. Our INSERT then fails, assuming the table has the unique key that the command builder needs anyway. The exception is trapped and the method returns false, but pay.PaymentID is still 42.

Now the user presses save again. PaymentID is 42 rather than zero, so no new number is taken, Fill finds the other workstation's row, and that row receives our supplier, amount and date. The second attempt even returns true. I know that the payment form keeps its payment in a field and simply returns when the save gives false, so a second attempt with the same struct is exactly what to expect.

With the new lines the same sequence ends differently. The first attempt fails as before, but pay.PaymentID goes back to 0, and CID and CompanyID go back to what the caller passed in. The second attempt is therefore still a new payment. It reads the maximum again, now 42, and stores the payment as 43, leaving the other row untouched.

There is a second way into the same damage. GetMaxID takes err by reference, so it probably traps its own failures and returns a default, most likely 0, as the rest of this code does. The present line adds 1 to whatever comes back and carries on. A failed lookup then turns into PaymentID 1, Fill loads the company's first payment, and that old row is overwritten. I still have to check what GetMaxID returns on failure, but the save should not depend on it.

For that I want the lookup in a small private method that tells a failed lookup from an empty table. It passes its own string to GetMaxID instead of the caller's err, because err may already hold text from an earlier operation and must not block an unrelated save. If the local string is filled, the method hands it to err and returns 0, which can never be a valid new number since the first one is 1. SaveSuppPay then returns false before touching pay.

The third gap is the short time between reading the maximum and filling the DataSet. If another workstation inserts its row in between, Fill finds it and the present code updates it without any error at all. I let PopSuppPayDataSet know whether the number was assigned by this save, and it throws an InvalidOperationException if a row is already loaded. The existing catch block traps that like any other failure. This also serves as a backstop should GetMaxID ever fail without filling its error string.

I consider moving on to the next free number instead of failing when the number is taken. It would spare the user one click, but it needs a new select and adapter for each try, and it would hide a lookup that returned a wrong maximum by walking up from there. Failing cleanly is simpler, and because the payment comes back unnumbered, the next save takes a fresh number anyway.

A transaction around the lookup and the insert is the other obvious candidate. With OLE DB every command on the connection has to be enlisted explicitly, and GetMaxID accepts only the connection, so this cannot be done from here without changing a shared helper. It would also not help unless the isolation level blocked other inserts, which is a heavy price for a desktop program whose users probably save payments only now and then.

Restoring the key must not go too far. Once da.Update has succeeded the row exists, and resetting PaymentID after that would make the next save insert a duplicate payment. I therefore record success directly after da.Update and undo the numbering only if that point was not reached. If something later throws, for example while the history list is loaded or saved, the method still returns false, but the payment keeps its number and a repeated save updates its own row.

Payments that arrive with a number must not notice anything. The data copy reads rows and saves them under the PaymentID they came with, and it relies on a missing row being inserted. That path keeps the zero-row branch as it stands, the new check does not apply to it, and the key is not restored because it was never assigned here. PopSuppPayDataSet is private, so its additional parameter concerns only the call in SaveSuppPay.

What a caller can notice is limited to new payments. A failed save gives back PaymentID 0 and the former CID and CompanyID rather than a number that was never used. A lookup error now ends the save with false, where until now it went on with a dubious number. A number that is already occupied gives a message in err naming that PaymentID. The comments on both methods and the summary at the top of the file should say so, since they currently say nothing about an occupied number being refused or an unused one being taken back.

Tests should run against a scratch database. The first makes the insert fail, for instance with a date the column rejects, and checks that the result is false, that PaymentID is 0 and that CID and CompanyID are as before; after correcting the date, a second save should take the maximum plus one. Another saves a numbered payment twice, first without a row and then with one, expecting an insert followed by an update. A third saves the first payment of an empty company and expects number 1, which proves that an empty table is not mistaken for a failed lookup.

@@ -5,7 +5,9 @@
  * through PopSuppPayDataSet and let a command builder write it back. Each public method opens the
  * connection through the shared pub helpers, reports exceptions into err through TrapError instead
  * of throwing, and closes the connection in a finally block. After a single read or a save, the
- * payment's supplier history list is loaded, and a save also stores that list again.
+ * payment's supplier history list is loaded, and a save also stores that list again. A save that
+ * assigns a new PaymentID never overwrites a row already stored under that number, and it hands
+ * the payment back unnumbered when its row could not be written.
  */
 using System;
 using System.Data;
@@ -87,11 +89,18 @@
         /// <summary>
         /// When the select found no row, a new row is added and its three key columns are set, so
         /// the adapter issues an INSERT. Otherwise the keys of the existing row are left as they
-        /// are and it gets an UPDATE. The Web column takes the Web argument rather than pay.Web, so
-        /// it records the caller of the latest save.
-        /// </summary>
-        private void PopSuppPayDataSet(ref DataSet ds, cSuppPay.SupplierPayment pay, bool Web)
-        {
+        /// are and it gets an UPDATE. IsNew means that the running save assigned the PaymentID, so
+        /// a row found under it belongs to another payment, and an exception is thrown instead of
+        /// overwriting that row. The Web column takes the Web argument rather than pay.Web, so it
+        /// records the caller of the latest save.
+        /// </summary>
+        private void PopSuppPayDataSet(ref DataSet ds, cSuppPay.SupplierPayment pay, bool IsNew, bool Web)
+        {
+            if (IsNew && ds.Tables[DB_TABLE].Rows.Count != 0)
+            {
+                throw new InvalidOperationException("PaymentID " + pay.PaymentID + " is already in use. The new payment was not saved.");
+            }
+
             if (ds.Tables[DB_TABLE].Rows.Count == 0)
             {
                 DataRow dr = ds.Tables[DB_TABLE].NewRow();
@@ -338,12 +347,40 @@
 		}
 
 		/// <summary>
+		/// Returns the next free PaymentID for the CID and CompanyID, or 0 when the lookup reported
+		/// an error, which is then handed on in err. For example, a maximum of 41 gives 42, and a
+		/// company without payments starts at 1.
+		/// </summary>
+		private int GetNextPaymentID(int CID, int CompanyID, OleDbConnection cnn, bool Web, ref string err)
+		{
+			// A separate string is used because err may still hold the text of an earlier error,
+			// which says nothing about this lookup.
+			string idErr = null;
+			int maxID = pub.sdr_sql.GetMaxID(CID, CompanyID, DB_TABLE, "PaymentID", 0, 0, cnn, Web, ref idErr);
+
+			if (!string.IsNullOrEmpty(idErr))
+			{
+				err = idErr;
+				return 0;
+			}
+
+			return maxID + 1;
+		}
+
+		/// <summary>
 		/// Returns true after both the row and the history list are saved. The return inside try
 		/// still runs the finally block that closes the connection. Any exception is trapped into
-		/// err and the method returns false.
+		/// err and the method returns false. When a new payment fails before its row is written,
+		/// pay gets back its zero PaymentID and its former CID and CompanyID, so that saving it
+		/// again takes a fresh number instead of updating a row that belongs to another payment.
 		/// </summary>
 		public bool SaveSuppPay(int CID, int CompanyID, ref cSuppPay.SupplierPayment pay, OleDbConnection cnn, bool Web, ref string err)
 		{
+			// Remembered here because pay no longer looks new once it has been numbered.
+			bool isNew = pay.PaymentID == 0;
+			bool isStored = false;
+			int oldCID = pay.CID;
+			int oldCompanyID = pay.CompanyID;
 			bool isOpen = false;
             string SQL = null;
 
@@ -352,12 +389,20 @@
                 pub.sdr_sql.OpenCnn(cnn, ref isOpen, Web);
 
                 // A zero PaymentID marks a new payment, which takes its key from the arguments and
-                // the next ID for that CID and CompanyID. For example, a maximum of 41 gives 42.
-                if (pay.PaymentID == 0)
+                // the next ID for that CID and CompanyID.
+                if (isNew)
                 {
+                    int newID = GetNextPaymentID(CID, CompanyID, cnn, Web, ref err);
+
+                    // Without a reliable number the save stops here, before pay is touched.
+                    if (newID == 0)
+                    {
+                        return false;
+                    }
+
                     pay.CID = CID;
                     pay.CompanyID = CompanyID;
-                    pay.PaymentID = pub.sdr_sql.GetMaxID(CID, CompanyID, DB_TABLE, "PaymentID", 0, 0, cnn, Web, ref err) + 1;
+                    pay.PaymentID = newID;
                 }
                
                 // Mixes the CID argument with pay.CompanyID, so for an existing payment the
@@ -372,9 +417,13 @@
 
                 da.Fill(ds, DB_TABLE);
 
-                PopSuppPayDataSet(ref ds, pay, Web);
+                PopSuppPayDataSet(ref ds, pay, isNew, Web);
                 
                 da.Update(ds, DB_TABLE);
+
+                // From here on the row exists, so pay has to keep its number even if a later step
+                // fails.
+                isStored = true;
                 
                 pub.sdr_sql.CloseSave(da, cb, ds);
 
@@ -393,6 +442,15 @@
             finally
             {
                 pub.sdr_sql.CloseCnn(cnn, ref isOpen, Web);
+            }
+
+            // Only a trapped exception leads here. A number that never reached the table is taken
+            // back, because another payment may be stored under it by the time of the next save.
+            if (isNew && !isStored)
+            {
+                pay.CID = oldCID;
+                pay.CompanyID = oldCompanyID;
+                pay.PaymentID = 0;
             }
 
             return false;
